Path expansion can only be resolved against the environment of the running process. Code in this assembly that needs a path expanded with other values, such as a relocated data root or another machine's layout, has to change the process environment, which affects everything else running in it. Let an expander be created with its own variable values. These win over process variables of the same name, ignoring case, for %VAR% references and for the x86 program files lookup. A variable given as null counts as undefined. The common application data folder stays the machine's own, and expanders created without values behave as they do today.

ExpandEnvironmentVariables replaces its two custom tokens and then hands the path to Environment.ExpandEnvironmentVariables. GetProgramFilesX86 reads one variable and, if that is unset or empty, a second, both straight from Environment.GetEnvironmentVariable. Each of those calls looks only at the environment block of the current process. Nothing in the class lets the code that creates it say that a variable should have a different value for this one expansion.

The only workaround is to set the variable on the process, expand, and set it back. That is poor for something whose whole job is to turn text into a path: any other code reading the variable in between sees the temporary value, and an exception between the two steps can leave it behind. The need is for values that belong to the expander instance and go no further than it.

I will take them in a second constructor and keep them in a readonly dictionary. The class has no constructor of its own today, so adding one with a parameter would remove the implicit parameterless one. EnvironmentVariableUtility holds a static instance made with new EnvironmentVariableExpander() and typed as IEnvironmentVariableUtility, so I declare the parameterless constructor explicitly and let it pass an empty dictionary. The interface needs no new member, because the choice is made when the object is created and the existing methods keep their signatures.

The dictionary is copied with StringComparer.OrdinalIgnoreCase. Copying means later changes to the caller's collection do not alter an expander already in use. Ignoring case matches how Windows treats variable names, and it applies to the supplied names on every platform. One consequence is that two supplied names differing only in case make the constructor throw an ArgumentException, and a null collection throws too. I prefer that to silently picking one of two conflicting values.

The tempting shortcut is to replace each supplied name in the text first and leave the rest to the platform. That goes wrong when plain text sits between two references. Take %ROOT%stage%SUB%, with ROOT set to C:\r in the process and supplied values stage=S and SUB=T. Replacing names first can see %stage% in the middle and produce %ROOTSSUB%, which is nonsense. Read from left to right, the correct result is C:\rstageT. Percent signs pair up by position, so supplied and process variables have to be resolved in the same scan.

For that reason ExpandVariables walks the string once and asks GetVariable for each name. GetVariable checks the supplied values first and the process second. When a name resolves, its value is appended and the scan resumes after the closing sign. When it does not, the text up to the closing sign is kept and that sign may open the next reference. So %NOPE%DATA_ROOT%, with NOPE undefined and DATA_ROOT supplied as D:\Data, gives %NOPED:\Data. Inserted values are never scanned again, so a supplied value that itself contains percent signs comes out literally and cannot cause a loop.

A simple case shows the gain. With DATA_ROOT absent from the process, %DATA_ROOT%\logs comes back from the present code unchanged, since the platform leaves unknown references alone. With DATA_ROOT supplied as D:\Data, the scan finds the closing sign at index 10, resolves the name, appends D:\Data, and then adds the remaining \logs, giving D:\Data\logs. An expander created without values still returns %DATA_ROOT%\logs, as now.

To keep that promise firmly, I do not send the default case through my own scan. When no values were supplied, ExpandVariables calls Environment.ExpandEnvironmentVariables exactly as the public method does today, so any platform detail in how it reads odd input is preserved. A null path takes the same route even when values exist, so it still ends in the platform's ArgumentNullException and I do not need a second throw. The comment in the public method currently describes the direct call, so it has to be reworded to stay true.

GetProgramFilesX86 has to use GetVariable as well. Otherwise one expander would answer %VAR% from its supplied values and the x86 folder from the process, which would be a confusing split. The fallback rule stays: if the first variable is null or empty, the second is read. A supplied value for the second therefore only matters when the first yields nothing. Supplying null for the first hides the process value and forces the fallback, which is the reason null means undefined here. An empty string is different: in a %VAR% reference it is a defined value that expands to nothing.

The common application data token is a separate matter. Its comment says it uses the machine-wide CommonApplicationData folder, so it does not come from a variable lookup, and I leave it alone. Because both custom tokens are handled before ExpandVariables runs, a supplied variable whose reference coincides with one of those tokens is probably never consulted, as the token has already gone. That follows from the existing order, which I do not want to disturb.

A test should pin that the parameterless expander matches Environment.ExpandEnvironmentVariables on ordinary input, that a supplied value beats a process variable of the same name in another case, and that null leaves the reference as written. It should also cover the mixed %ROOT%stage%SUB% string, adjacent references such as %A%%B%, a lone trailing percent sign, an empty path and a null one. For the x86 lookup, the useful cases are the first variable supplied, and the first supplied as null with the second supplied.

@@ -1,13 +1,15 @@
 /*
  * Expands tokens in a path in a fixed order. A token for the common application data folder is
  * replaced first, then a token for the x86 program files folder, whose value comes from one
- * environment variable or a fallback variable, and finally standard %VAR% expansion is applied. It
- * also provides a helper that sorts a hashtable's entries by value length and then by value.
+ * environment variable or a fallback variable, and finally standard %VAR% expansion is applied.
+ * Values given to the constructor win over process variables of the same name. The class also
+ * provides a helper that sorts a hashtable's entries by value length and then by value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ConfigurationLibrary.Interfaces.Utility;
 using CoreLibrary.Extenders.StringManipulation;
 using Resources;
@@ -20,6 +22,25 @@
     /// </summary>
     internal class EnvironmentVariableExpander : IEnvironmentVariableUtility
     {
+        private readonly Dictionary<string, string> _overrides;
+
+        /// <summary>
+        ///     Creates an expander that reads all variables from the process environment.
+        /// </summary>
+        public EnvironmentVariableExpander() : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        ///     Creates an expander whose given values win over the process environment.
+        /// </summary>
+        /// <param name="overrides">Values by variable name, without percent signs. Null means undefined.</param>
+        public EnvironmentVariableExpander(IDictionary<string, string> overrides)
+        {
+            // Names ignore case, so two names that differ only in case throw ArgumentException.
+            _overrides = new Dictionary<string, string>(overrides, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         ///     Paths the environment variables.
         /// </summary>
@@ -27,11 +48,11 @@
         /// <returns>System.String.</returns>
         public string ExpandEnvironmentVariables(string path)
         {
-            // The custom tokens are replaced before Environment.ExpandEnvironmentVariables, which
-            // throws ArgumentNullException when given a null path.
+            // The custom tokens are replaced before the %VAR% references. A null path ends in the
+            // ArgumentNullException of Environment.ExpandEnvironmentVariables.
             path = ExpandApplicationData(path);
             path = ReplaceProgramFilesX86(path);
-            return Environment.ExpandEnvironmentVariables(path);
+            return ExpandVariables(path);
         }
 
         /// <summary>
@@ -40,10 +61,10 @@
         /// <returns>System.String.</returns>
         public string GetProgramFilesX86()
         {
-            var lResult = Environment.GetEnvironmentVariable(StringLookup.GetString04());
+            var lResult = GetVariable(StringLookup.GetString04());
             // Falls back to the second variable when the first is unset or empty. The result can
             // still be null.
-            if (string.IsNullOrEmpty(lResult)) lResult = Environment.GetEnvironmentVariable(StringLookup.GetString05());
+            if (string.IsNullOrEmpty(lResult)) lResult = GetVariable(StringLookup.GetString05());
             return lResult;
         }
 
@@ -89,6 +110,36 @@
             return lRetVal;
         }
 
+        private string GetVariable(string aName)
+        {
+            string lResult;
+            return _overrides.TryGetValue(aName, out lResult) ? lResult : Environment.GetEnvironmentVariable(aName);
+        }
+
+        private string ExpandVariables(string aValue)
+        {
+            // Without overrides the platform does the whole job. It also rejects a null value.
+            if ((aValue == null) || (_overrides.Count == 0)) return Environment.ExpandEnvironmentVariables(aValue);
+
+            // Overrides and process variables are resolved in one pass, so that text between two
+            // references is never taken for a name. Inserted values are not expanded again.
+            var lResult = new StringBuilder();
+            var lStart = 0;
+            int lEnd;
+            while ((lStart < aValue.Length) && ((lEnd = aValue.IndexOf('%', lStart + 1)) >= 0))
+            {
+                var lVariable = aValue[lStart] == '%'
+                    ? GetVariable(aValue.Substring(lStart + 1, lEnd - lStart - 1))
+                    : null;
+                // The closing sign of an undefined name may open the next reference.
+                if (lVariable == null) lResult.Append(aValue, lStart, lEnd - lStart);
+                else lResult.Append(lVariable);
+                lStart = lVariable == null ? lEnd : lEnd + 1;
+            }
+
+            return lResult.Append(aValue, lStart, aValue.Length - lStart).ToString();
+        }
+
         private string ExpandApplicationData(string aValue)
         {
             // The token is replaced without regard to case, using the machine-wide
